When CurrRott is Left90 or Right270, the speech balloon moves to the other side of the player along z, but its sprite never turns with it. The flip is chosen from world x alone, and x does not change sides there, so the sprite faces the same way on both sides.

On those two rotations the sprite should flip according to the side the balloon is on, with +z treated as +x is today, and stay unflipped when there is no z offset. Balloon positions, and the flip on Normal0 and Back180, should stay as they are.

Each frame the balloon is put at OffsetFrom from the player, with one component multiplied by 1 or -1 according to right. Normal0 and Back180 apply that sign to x, while Left90 and Right270 apply it to z. After the switch, the flip compares transform.position.x with Transer.position.x and nothing else. On the first two rotations that is the axis the side acts on, so the sprite turns whenever the balloon changes sides. On the other two it is an axis where the offset is constant.

Take OffsetFrom as (0.5, 1, 0.5) and the player at the origin on Left90. With right true the balloon lands at (0.5, 1, 0.5), and with right false at (0.5, 1, -0.5). Both have x at 0.5, which is greater than 0, so FlipX is true in both. With the flip taken from the mirrored component, the first gives 0.5 and stays flipped, and the second gives -0.5 and becomes unflipped. That is the missing behaviour.

The root cause is that the switch knows which axis carries the side, but that knowledge is gone by the time the flip is decided. Adding a second check of CurrRott beside the flip would work, yet the axis choice would then live in two places that have to agree. I prefer the branch that places the balloon to hand on the signed offset it used, so that the flip reads one number and does not care which axis it came from.

The four position expressions come down to two shapes: mirror x and keep z, or mirror z and keep x. I turn these into PlaceAlongX and PlaceAlongZ, each taking the side as 1 or -1, setting the position and returning the mirrored offset. The cases keep only what differs between rotations, namely the axis and the sign. Back180 and Right270 still pass -1 for right, as their expressions do now, so the positions come out of the same sums.

Choosing the flip directly from right would be shorter, but it would change Back180. There, right true with an x offset of 0.5 puts the balloon at -0.5 from the player, and the present comparison leaves it unflipped. Using right itself would flip it. Using the signed offset gives -0.5 and keeps it unflipped. It also respects a negative value in OffsetFrom, where the balloon really does end up on the opposite side.

For z I carry over the convention that x already has: a positive offset flips, a negative one does not. On Right270 with the same OffsetFrom, right true gives -0.5 and no flip, and right false gives 0.5 and a flip. Whether that reads correctly on screen depends on how the sprite and camera are turned on those rotations, which these lines do not settle. It should be checked in a scene with the balloon on both sides.

Zero needs care. The current test is less than or equal, so a balloon level with the player in x is unflipped, and I keep that by testing the returned offset against 0 the same way. One consequence is visible: if OffsetFrom.z is 0 while x is positive, the 90 and 270 rotations go from always flipped to always unflipped. The balloon has no side in that setup, so a fixed answer is reasonable, but any scene configured like that will look different. A negative x with a positive z likewise starts to flip on one side where it never did before.

The variable holding the offset starts at 0, which matters only if CurrRott has a value without a case. The position would then be left alone, as today, and the sprite would be unflipped rather than judged from wherever the balloon last stood. The enum probably has only these four members, so I do not add a branch for it. I also leave the use of OffsetFrom.x and OffsetFrom.z as world offsets alone, because changing that would move balloons already tuned in the inspector.

A test should run all four rotations with right true and false, using different non-zero x and z values so that a mixed-up axis shows. It should pin the eight positions to what the present expressions give, and the four flips on Normal0 and Back180 to their present values. On Left90 and Right270 it should require the flip to differ between the two sides, with a separate case for a z offset of 0. The comments describing the flip have to change too, since they would otherwise still say that it looks at x only.

@@ -2,7 +2,8 @@
  * Places the speech balloon at OffsetFrom from the player each frame and flips its sprite
  * depending on which side of the player it ends up. The side comes from EnemyRight while Fighting
  * and from right otherwise. CurrRott decides which world axis that side mirrors: x for the 0 and
- * 180 rotations, z for 90 and 270, with 180 and 270 reversing the sign.
+ * 180 rotations, z for 90 and 270, with 180 and 270 reversing the sign. The flip is read from
+ * that same axis, so the sprite turns with the side on every rotation.
  */
 using UnityEngine;
 
@@ -18,9 +19,31 @@
         Transer = Exper.gameObject.transform;
 	}
 	
+    // Places the balloon with the x offset mirrored by side (1 or -1) and the z offset as it is.
+    // Returns the mirrored x offset, positive when the balloon is toward +x from the player.
+    float PlaceAlongX(int side)
+    {
+        float x = OffsetFrom.x * side;
+        transform.position = new Vector3(Transer.position.x + x, Transer.position.y + OffsetFrom.y,
+            Transer.position.z + OffsetFrom.z);
+        return x;
+    }
+
+    // Places the balloon with the z offset mirrored by side (1 or -1) and the x offset as it is.
+    // Returns the mirrored z offset, positive when the balloon is toward +z from the player.
+    float PlaceAlongZ(int side)
+    {
+        float z = OffsetFrom.z * side;
+        transform.position = new Vector3(Transer.position.x + OffsetFrom.x, Transer.position.y + OffsetFrom.y,
+            Transer.position.z + z);
+        return z;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // Signed offset along the axis that the current rotation mirrors.
+        float sideOffset = 0;
         bool right = false;
         if (Exper.Over_State == Explore_Movement.Player_States.Fighting)
         {
@@ -42,27 +65,23 @@
             case Explore_Movement.PlayerRotts.Normal0:
                 // Example: with OffsetFrom.x 0.5, right true puts the balloon 0.5 toward +x from
                 // the player, and right false puts it 0.5 toward -x.
-                transform.position = new Vector3(Transer.position.x + (OffsetFrom.x * (right ? 1 : -1)), Transer.position.y + OffsetFrom.y,
-                 Transer.position.z + OffsetFrom.z);
+                sideOffset = PlaceAlongX(right ? 1 : -1);
                 break;
             case Explore_Movement.PlayerRotts.Left90:
-                transform.position = new Vector3(Transer.position.x + OffsetFrom.x, Transer.position.y + OffsetFrom.y,
-                    Transer.position.z + (OffsetFrom.z * (right?1:-1)));
+                sideOffset = PlaceAlongZ(right ? 1 : -1);
                 break;
             case Explore_Movement.PlayerRotts.Back180:
-                transform.position = new Vector3(Transer.position.x + (OffsetFrom.x * (right ? -1 : 1)), Transer.position.y + OffsetFrom.y,
-                 Transer.position.z + OffsetFrom.z);
+                sideOffset = PlaceAlongX(right ? -1 : 1);
                 break;
             case Explore_Movement.PlayerRotts.Right270:
-                transform.position = new Vector3(Transer.position.x + OffsetFrom.x, Transer.position.y + OffsetFrom.y,
-                    Transer.position.z + (OffsetFrom.z * (right ? -1 : 1)));
+                sideOffset = PlaceAlongZ(right ? -1 : 1);
                 break;
         }
 
    
-        // FlipX only looks at world x. On the 90 and 270 rotations, where the x offset never
-        // changes sign, the flip depends solely on the sign of OffsetFrom.x.
-        if(transform.position.x <= Transer.position.x)
+        // Flipped when the balloon is toward +x (0 and 180) or +z (90 and 270) from the player.
+        // With no offset on that axis the sprite stays unflipped.
+        if(sideOffset <= 0)
         {
             Spritter.FlipX = false;
         }
